The pause dialog stops the game loop, mutes the listener and raises its panel, yet it leaves no trace of any of this. When a player ends up stuck, silent or behind a panel that sits too high, the log cannot say which pause type was active, how long it lasted or whether it was ever ended. Quitting with an unrecognised pause type does nothing and says nothing. We want the log to tell the story of each pause from show to continue or quit, and to flag the odd cases. What the dialog does must stay the same.

Show takes over three pieces of shared state: it sets the panel's sorting order to 1000, pauses GameLoop and disables the audio listener. BtnContinue gives all three back. BtnQuit turns the listener on again and then acts on pauseType. None of these steps writes anything to the log, so a complaint such as "the game stays frozen after the menu" leaves nothing to work from. I want each transition to be readable afterwards, with the values that decide what happens next.

The clearest gap is in BtnQuit. It compares pauseType with the known values, and after the training branch the method simply ends. Show casts the first parameter through int, and such a cast accepts any number, so a value outside the enum gets through. Take Show(5) followed by quit. Today pauseType becomes 5, the listener comes back, no branch matches, and the player sees a dead button while GameLoop is still paused. With the new lines Show warns "[DialogPause] no quit action for pause type 5", and quitting logs the error "[DialogPause] quit did nothing for pause type 5, the game stays paused". The behaviour is identical, but now it explains itself.

I warn in Show as well as in BtnQuit because the two moments answer different questions. The warning in Show sits close to the caller that passes the bad value, while the error in BtnQuit marks the moment the player notices. pauseType is also a public field, so it can change in between, and a check in Show alone would miss that. I compare against InGame and InTrain directly instead of asking whether the enum defines the value. That way a future enum member without a quit branch is flagged too, which is exactly the mistake someone is likely to make.

The cast has a second failure mode. If the argument is neither a PauseType nor an int, for example a string, the unboxing throws, and by then the loop is paused and the listener is off. The exception does not say which dialog argument was wrong, so I log the argument's type just before the cast and let the cast throw as it does now. PageManager.Pause hands over a DialogPause.PauseType, so a boxed enum has to count as normal, and the check accepts both forms. A null argument is reported as "null", since asking it for its type would throw in the diagnostic itself.

Calling Show without a parameter is allowed and keeps the previous type. I do not treat that as a warning, but it matters when a fight pause behaves like a training pause. The regular line for a pause therefore says whether the type is given or kept. For Show(PauseType.InTrain) on a panel whose order and saved order are both 3, the present code logs nothing, and the new code logs "[DialogPause] paused as InTrain (type given), sorting order 3 -> 1000, saved 3".

The sorting order deserves its place in that line. BtnContinue puts originSortOrder back, but the training branch of BtnQuit resumes the page manager, cleans the job and shows the balance without touching the panel's order. Unless something else resets it, the next pause probably starts from 1000 instead of the saved value. Printing the order before the override next to the saved one makes that visible: "1000 -> 1000, saved 3" reads very differently from "3 -> 1000, saved 3". I am not restoring the order on quit here, because that would change behaviour and this work is only about being able to see it.

To report how long a pause lasts I need a start time. I take realtimeSinceStartup, because scaled game time may well stand still while the game is paused, and then every pause would appear to last zero seconds. The start time also works as a marker: it holds a negative value until a pause begins, and goes back to that value once the pause is continued or quit. One field thus answers both "how long" and "is one still open", and I do not need a separate flag that could drift out of step.

That marker allows one more useful check. If Show runs while the previous pause is still marked open, it warns that this pause was neither continued nor quit, and gives its type and age. One caller asks whether the dialog is already showing before it pauses a fight; whether the other paths are guarded in the same way still has to be checked. The warning does not block the second Show, and the clock restarts from it, because I cannot tell a true double call from a dialog that was hidden by some other route.

Where the marker is cleared matters. In BtnContinue it happens after everything is restored, so an exception halfway leaves the pause marked open and the next Show reports it. In BtnQuit it happens only after a branch has completed. The unknown type returns early and keeps the marker, because that pause really is still going, and pressing continue afterwards should report the full length. If BtnContinue ever runs without a recorded pause, the length reads "unknown time" instead of a meaningless number.

The quit line is written before any of the work, whereas the continue line comes at the end. Quitting can leave the scene, and I would rather have the record before that starts. Continue has little that can take the dialog away, so there a line after the fact confirms that it all went through. A training quit 12.5 seconds in gives "[DialogPause] quit pressed for InTrain after 12.5s", where today there is nothing.

I call UnityEngine.Debug and UnityEngine.Time by their full names. The class already relies on several project namespaces, and I would rather not depend on none of them having a Debug or Time of its own. A shared prefix makes the lines easy to filter. Volume is no concern, since there is roughly one line for a pause and one for its end, both set off by a player's action and not by a frame update. The existing remark about the listener speaks of "either branch", which no longer fits once there is a third, so I reword it.

A test should pin down that the sequence of effects is unchanged and that the messages follow it. Show with InGame and then continue should give one plain line each and no warning. Show twice in a row should give one warning on the second call. Show(5) and quit should give a warning and an error, leave the loop paused, and still let continue report a length. A string argument should log its type and then throw the same cast exception as today.

@@ -4,6 +4,9 @@
  * rest. Continue undoes all three and resumes the page manager. Quit depends on pauseType, which
  * is set from the first Show parameter: a fight leaves for the Main scene, while training cleans
  * up the minigame job and shows its balance.
+ *
+ * Every pause, continue and quit is written to the Unity log under one tag, and so are the cases
+ * that leave the game paused: an unknown pause type, or a pause that was never ended.
  */
 using brinenor.scene;
 using brinenor.ui;
@@ -31,6 +34,15 @@
         /// </summary>
         public PauseType pauseType = PauseType.InGame;
         int originSortOrder;
+
+        const string LOG_TAG = "[DialogPause] ";
+        const float NOT_PAUSED = -1f;
+
+        /// <summary>
+        /// Real time of the last Show, or NOT_PAUSED once that pause was continued or quit.
+        /// Scaled time may stand still during a pause, so it cannot measure one.
+        /// </summary>
+        float pausedAt = NOT_PAUSED;
 
         public DialogPause()
             : base(UILife.Local, "pausepanel")
@@ -66,7 +78,17 @@
         {
             base.Show(parms);
 
+            if (pausedAt >= 0f)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}shown again, the {1} pause from {2} ago was neither continued nor quit",
+                    LOG_TAG, pauseType, PauseLength()));
+            }
+
+            // Read before the override, to log which order the panel came with.
+            int shownSortOrder = this.panel.sortingOrder;
             this.panel.sortingOrder = 1000;
+            pausedAt = UnityEngine.Time.realtimeSinceStartup;
             GameLoop.Instance.Pause();
             SoundManager.Instance.DisableAudioListener();
 
@@ -74,8 +96,27 @@
             {
                 // The first parameter is unboxed as an int, so callers pass the pause type as an
                 // int value.
+                // Any other type is likely to fail the cast, with the game already paused, so it
+                // is logged first.
+                if (!(parms[0] is PauseType) && !(parms[0] is int))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "{0}pause type argument is {1}, expected PauseType or int",
+                        LOG_TAG, parms[0] == null ? "null" : parms[0].GetType().FullName));
+                }
                 pauseType = (PauseType)(int)parms[0];
             }
+
+            // Compared with the values that BtnQuit handles, not with all that the enum defines.
+            if (pauseType != PauseType.InGame && pauseType != PauseType.InTrain)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}no quit action for pause type {1}", LOG_TAG, pauseType));
+            }
+            UnityEngine.Debug.Log(string.Format(
+                "{0}paused as {1} (type {2}), sorting order {3} -> {4}, saved {5}",
+                LOG_TAG, pauseType, parms.Length > 0 ? "given" : "kept",
+                shownSortOrder, this.panel.sortingOrder, originSortOrder));
 
             PageManager.Instance.GetPage<PageEffect>().smallGame.HideAll();
             DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
@@ -93,11 +134,20 @@
             PageManager.Instance.Resume();
             SoundManager.Instance.EnableAudioListener();
             this.panel.sortingOrder = originSortOrder;
+
+            UnityEngine.Debug.Log(string.Format(
+                "{0}continued {1} after {2}, sorting order back to {3}",
+                LOG_TAG, pauseType, PauseLength(), originSortOrder));
+            pausedAt = NOT_PAUSED;
         }
 
         void BtnQuit()
         {
-            // The listener is re-enabled before either branch runs.
+            // Logged first, because quitting can leave the scene.
+            UnityEngine.Debug.Log(string.Format(
+                "{0}quit pressed for {1} after {2}", LOG_TAG, pauseType, PauseLength()));
+
+            // The listener is re-enabled before any branch runs.
             SoundManager.Instance.EnableAudioListener();
             if (pauseType == PauseType.InGame)
             {
@@ -109,6 +159,28 @@
                 PageManager.Instance.GetPage<PageSmallGame>().CleanJob();
                 PageManager.Instance.GetPage<PageSmallGame>().ShowBalance();
             }
+            else
+            {
+                // The pause goes on, so pausedAt is kept for a later continue.
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0}quit did nothing for pause type {1}, the game stays paused",
+                    LOG_TAG, pauseType));
+                return;
+            }
+
+            pausedAt = NOT_PAUSED;
+        }
+
+        /// <summary>
+        /// How long the current pause has lasted, as text for the log.
+        /// </summary>
+        string PauseLength()
+        {
+            if (pausedAt < 0f)
+            {
+                return "unknown time";
+            }
+            return (UnityEngine.Time.realtimeSinceStartup - pausedAt).ToString("F1") + "s";
         }
 
         protected override string ClosePath()
